Every click handler that receives one of these context-menu items has to repeat the same double cast, first to MenuItem and then unboxing Tag to ContextMenuTag, before it can switch on the command or read the parameter. The helper that builds the tag also spells out each field by hand. Building and reading back the tag should each live in one place, with the exceptions on a bad item staying as they are today.

Today ContextMenuItem fills a ContextMenuTag with an object initializer that names command, owner and param one by one, and boxes it into the item's Tag. Nothing in the struct helps with the reverse direction. Handlers across the program switch on tag.command, compare tag.owner with this, and cast tag.param to int or to MODULE. Each of them therefore has to turn the clicked sender into a MenuItem and unbox its Tag before it starts, probably with the same two casts written out every time. Only the struct's summary says it is boxed, so the unboxing rule is repeated wherever a menu is handled.

I want the struct to own both directions. A constructor taking the command, the owner and the parameter lets ContextMenuItem build the tag in one expression. A static FromItem method takes the clicked item as an object, because handlers get sender or OriginalSource typed that way, and returns the unboxed copy. I considered a "try" variant that returns false on a foreign item, but that would change what a handler sees on a mistake. A plain cast keeps today's behaviour: an object that is not a MenuItem gives InvalidCastException, a Tag holding something else gives InvalidCastException, and a null Tag gives NullReferenceException on unboxing. These are exactly what the hand-written casts throw now. I also keep the field names and the public fields themselves, because callers read tag.command, tag.owner and tag.param directly.

The constructor does not break anything that already compiles. A struct always keeps its implicit parameterless constructor, so any remaining new ContextMenuTag { ... } initializer elsewhere still works, and default(ContextMenuTag) is unchanged. The value is still boxed into Tag, so FromItem hands back a copy. Changing its fields still leaves the item untouched, and the struct's existing summary stays true. The enum and its implicit numbering are not touched, so any stored or compared command values keep their meaning.

For example, an item built with ContextMenuItem("Imprimer le graphe", CONTEXT_MENU_COMMAND.imprimer_graphe, this, null) holds the same boxed tag as before, with command imprimer_graphe, owner the calling view and param null. FromItem on that item returns exactly those three values, as the manual cast does today. An item built with CONTEXT_MENU_COMMAND.supprimer_courbe and param 0 comes back with param a boxed int 0, ready for (int)tag.param. Passing a Separator to FromItem throws InvalidCastException, just like casting it to MenuItem does now.

A test should build an item through ContextMenuItem and check that FromItem returns the same command, the same owner reference and an equal param. It should also check that a MenuItem whose Tag is a string makes FromItem throw InvalidCastException, and that a MenuItem with no Tag makes it throw NullReferenceException. Moving the handlers over to FromItem can happen gradually, since their current casts keep compiling.

@@ -168,6 +168,27 @@
         /// Extra value for the command, with no fixed type.
         /// </summary>
         public object param;
+
+        /// <summary>
+        /// Fills the three fields in one step; the implicit parameterless constructor still exists.
+        /// </summary>
+        public ContextMenuTag(CONTEXT_MENU_COMMAND command, object owner, object param)
+        {
+            this.command = command;
+            this.owner = owner;
+            this.param = param;
+        }
+
+        /// <summary>
+        /// Recovers the tag of a clicked item built by ContextMenuHelp.ContextMenuItem (usually the
+        /// sender of the Click handler). Throws InvalidCastException if the object is not a MenuItem
+        /// or its Tag is not a ContextMenuTag, and NullReferenceException if its Tag is null.
+        /// The result is an unboxed copy.
+        /// </summary>
+        public static ContextMenuTag FromItem(object item)
+        {
+            return (ContextMenuTag)((System.Windows.Controls.MenuItem)item).Tag;
+        }
     }
 
     public static class ContextMenuHelp
@@ -180,7 +201,7 @@
             return new System.Windows.Controls.MenuItem
             {
                 Header = header,
-                Tag = new ContextMenuTag { command = command, owner = owner, param = param }
+                Tag = new ContextMenuTag(command, owner, param)
             };
         }
     }
